The beep test is named for a mono PCM wave, yet it never reads the header fields that make it mono or PCM. The format tag, channel count, sample rate, byte rate, block align and bit depth could all drift and the test would still pass. It also checks only one volume and one duration, and never checks that the tone is at the beep's pitch. I want the WAV header pinned field by field, and the loudness checked at a quarter, half and full volume. The length should be checked at a few durations and the pitch against the beep's frequency, so a broken beep fails here.

The beep test today builds one tone with Beeper.Tone(Beeper.CountHz, Beeper.CountMs, Beeper.Amp(50)) and checks a handful of things. The first four bytes must be "RIFF", bytes 8 to 15 must be "WAVEfmt ", and the length must be 44 plus two bytes per sample. The RIFF size at offset 4 must be the length less 8, and the data size at offset 40 must be twice the sample count. The largest absolute sample must lie between 7900 and 8000. That covers the outer framing and the loudness at one setting, and nothing else.

The test's name promises a mono PCM wave, but the bytes that say so go unread. Between offset 16 and offset 40 sit the fmt chunk size, the format tag, the channel count, the sample rate, the byte rate, the block align and the bits per sample, and then the "data" tag. A tone written as stereo, at another rate, or with the wrong block align would keep the same total length and the same RIFF and data sizes. Any player would still read it wrongly. The test would not notice. That is the gap I most want closed, because the header is exactly what the sound API will trust.

The header layout follows from what the test already asserts. The data size sits at offset 40, and the samples start at 44, so the fmt chunk body is 16 bytes: 12 bytes of RIFF header, 8 bytes of fmt tag and size, 16 bytes of body, 8 bytes of data tag and size. So I assert the fmt size 16 at offset 16, format tag 1 at 20, one channel at 22 and 44100 at 24. The byte rate at 28 is 44100 × 2 = 88200, block align 2 sits at 32, 16 bits at 34, and "data" at 36. The sample count n is already computed as 44100 × CountMs / 1000, so the 44100 rate is already assumed by the test. The 16-bit mono size of 2 bytes per sample is already stated in its comment. I cast the Int16 reads to int before comparing, the same way the peak line already does, so Assert.Equal resolves cleanly.

The second gap is that loudness is checked at volume 50 only. The comment there reads "0.5² × 32000", so Amp probably squares the volume's share of 100 and scales 32000 by it. A check at one point can tell a squared curve from a linear one, because a linear curve would give 16000 at 50 and fail. It also cannot catch a clamp or an off-by-one at the ends. A theory over 25, 50 and 100, with expected crests 2000, 8000 and 32000, pins the curve at three points, including the full-scale one where overflow of a 16-bit sample would show up first.

For the lower bound I keep the same relative slack the existing test uses. 7900 is 98.75 % of 8000, so I take crest × 0.9875: 1975 for 25, 7900 for 50 and 31600 for 100. At 50 this reproduces the existing 7900 to 8000 range exactly. Anything else would disagree with the existing fact about how far a sample may miss the crest. The upper bound stays at the crest itself, since the samples of a sine of that amplitude cannot exceed it.

The third gap is duration. The length is checked only at CountMs, so a Tone that ignored its duration argument and always wrote CountMs worth of samples would pass. I add a theory over 10, 100 and 250 ms. I pick those because 44100 × ms / 1000 comes out whole for each of them: 441, 4410 and 11025 samples. Whether Tone truncates or rounds therefore cannot matter. For each one I check the total length, the RIFF size and the data size in the same way as the existing fact. The duration argument is an int, which I infer from the existing line that computes an int n from CountMs without a cast.

The fourth gap is pitch. Nothing checks that the tone actually sounds at CountHz. Counting rising zero crossings is the simplest robust measure, where a negative sample is followed by one at or above zero. A sine at CountHz over CountMs runs CountHz × CountMs / 1000 cycles, and each cycle after the first begins with such a rise. Whether the first cycle's start counts depends on where the tone begins in its phase, so I allow one crossing either way. I compute the cycle count with a division by 1000.0 so that it works whether CountHz is an int or a floating value. I cast the count to double so that Assert.InRange has one type.

I considered a spectral check or fitting a sine instead of counting crossings, but both need far more code than the claim deserves. Crossings are exact enough at the ±1 tolerance. They are also immune to any fade the tone might have, because a fade changes amplitude and not sign. A sample that is exactly zero is counted as "at or above zero". A run of zeros from silence at the start therefore never produces a rise from a negative sample.

Three of the tests need the samples as numbers, so I pull the reading into two small static helpers next to the tests. Samples reads the 16-bit values after the 44-byte header, taking (length − 44) / 2 of them. Peak returns the largest absolute value. The existing fact's peak line then becomes a call to Peak. This is the same computation: the length assertion just above it already fixes the sample count at n, so reading (length − 44) / 2 samples reads exactly n of them. The 7900 to 8000 check itself stays as it is.

As an example, take volume 100. Under the present lines nothing inspects that tone at all. Under the new theory its peak must land between 31600 and 32000. If Amp clamped at 32767, it would still pass. If Amp scaled linearly, it would also pass at 100 but fail at 25, where it would give 8000 instead of 2000. Together the three points tell the squared curve apart from the plausible wrong ones.

A second example is the header of the CountMs tone. Today a stereo encoding with the same total byte count slips through. Under the new lines the channel count read at offset 22 would be 2 against the expected 1. The block align at 32 would be 4 against 2. Either assertion fails with the offending value in the message.

Edge cases I keep away from: I do not test volume 0, because whether Amp returns exactly zero or has a floor is not something the file establishes. I do not pick durations that leave a fractional sample count, because that would test a rounding rule the file does not state. Every new check rests on a value the existing test or its comments already commit to: 44100 Hz, 16-bit mono, the 44-byte header, 0.5² × 32000 at 50, and the samples of a sine.

No production code changes. Every call is to Beeper.Tone, Beeper.Amp, Beeper.CountHz and Beeper.CountMs, which the file already calls, or to BitConverter, Encoding and LINQ, which it already uses, so no new using is needed. The class comment at the top lists what the file exercises. I widen its mention of the beep's WAV encoding to say that the header fields, length, pitch and loudness are now covered, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the plugin's pure rules without a running host: Ibt.Analyse over generated telemetry
  * files, brake point detection, sector timing, building a reference from several laps, the lap
- * sanity check and the beep's WAV encoding. Telemetry helpers build rows and write .ibt files. The
+ * sanity check and the beep's WAV encoding: its header fields, its length at several durations, its
+ * pitch and its loudness at several volumes. Telemetry helpers build rows and write .ibt files. The
  * static methods are then called directly, and each test asserts on the values they return.
  */
 using System;
@@ -149,6 +150,17 @@
             int n = 44100 * Beeper.CountMs / 1000;
             Assert.Equal("RIFF", Encoding.ASCII.GetString(w, 0, 4));
             Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(w, 8, 8));
+            // The fmt chunk is 16 bytes of plain PCM (format 1): one channel at 44100 Hz and 16 bits
+            // a sample, so each second takes 88200 bytes and each sample frame 2. The data chunk
+            // follows at offset 36.
+            Assert.Equal(16, BitConverter.ToInt32(w, 16));
+            Assert.Equal(1, (int)BitConverter.ToInt16(w, 20));
+            Assert.Equal(1, (int)BitConverter.ToInt16(w, 22));
+            Assert.Equal(44100, BitConverter.ToInt32(w, 24));
+            Assert.Equal(88200, BitConverter.ToInt32(w, 28));
+            Assert.Equal(2, (int)BitConverter.ToInt16(w, 32));
+            Assert.Equal(16, (int)BitConverter.ToInt16(w, 34));
+            Assert.Equal("data", Encoding.ASCII.GetString(w, 36, 4));
             Assert.Equal(44 + 2 * n, w.Length);
             // Offset 4 holds the RIFF size, the whole length less its 8-byte tag and size, and
             // offset 40 holds the data size.
@@ -156,8 +168,63 @@
             Assert.Equal(2 * n, BitConverter.ToInt32(w, 40));
             // The peak is the largest absolute sample, and the samples may miss the sine's exact
             // crest, so the range reaches below 8000.
-            int peak = Enumerable.Range(0, n).Max(k => Math.Abs((int)BitConverter.ToInt16(w, 44 + 2 * k)));
+            int peak = Peak(w);
             Assert.InRange(peak, 7900, 8000);                     // 0.5² × 32000
+        }
+
+        [Theory]
+        [InlineData(25, 2000)]
+        [InlineData(50, 8000)]
+        [InlineData(100, 32000)]
+        public void BeeperToneGrowsWithTheSquareOfTheVolume(int volume, int crest)
+        {
+            // As with 0.5² × 32000 at 50, a quarter of the volume gives 0.25² × 32000 = 2000 and
+            // the full volume 32000. The samples may miss the crest by up to 1.25 %, as above,
+            // where 7900 is 98.75 % of 8000.
+            int peak = Peak(Beeper.Tone(Beeper.CountHz, Beeper.CountMs, Beeper.Amp(volume)));
+            Assert.InRange(peak, (int)(crest * 0.9875), crest);
+        }
+
+        [Theory]
+        [InlineData(10, 441)]
+        [InlineData(100, 4410)]
+        [InlineData(250, 11025)]
+        public void BeeperToneLengthFollowsItsDuration(int ms, int samples)
+        {
+            // Each duration gives a whole number of samples at 44100 Hz, two bytes each after the
+            // 44-byte header, and the RIFF and data sizes follow the length.
+            byte[] w = Beeper.Tone(Beeper.CountHz, ms, Beeper.Amp(50));
+            Assert.Equal(44 + 2 * samples, w.Length);
+            Assert.Equal(w.Length - 8, BitConverter.ToInt32(w, 4));
+            Assert.Equal(2 * samples, BitConverter.ToInt32(w, 40));
+        }
+
+        [Fact]
+        public void BeeperToneRisesThroughZeroOncePerCycleOfItsPitch()
+        {
+            // A sine at CountHz over CountMs runs CountHz × CountMs / 1000 cycles, and each cycle
+            // after the first starts where a negative sample is followed by one at or above zero.
+            // Where the tone starts in its cycle is not fixed, so one crossing either way passes.
+            short[] s = Samples(Beeper.Tone(Beeper.CountHz, Beeper.CountMs, Beeper.Amp(50)));
+            int rises = Enumerable.Range(1, s.Length - 1).Count(k => s[k - 1] < 0 && s[k] >= 0);
+            double cycles = Beeper.CountHz * Beeper.CountMs / 1000.0;
+            Assert.InRange((double)rises, cycles - 1, cycles + 1);
+        }
+
+        /// <summary>
+        /// Reads a tone's 16-bit samples, which follow its 44-byte header.
+        /// </summary>
+        static short[] Samples(byte[] w)
+        {
+            return Enumerable.Range(0, (w.Length - 44) / 2).Select(k => BitConverter.ToInt16(w, 44 + 2 * k)).ToArray();
+        }
+
+        /// <summary>
+        /// The largest absolute sample of a tone.
+        /// </summary>
+        static int Peak(byte[] w)
+        {
+            return Samples(w).Max(x => Math.Abs((int)x));
         }
     }
 }
